The busy flag on the deposit web view does not always match what the page is doing. Refreshing a page whose address carries a fragment reloads it with the flag off. Going back or forward from a fragment to the same page without one turns the flag on, although no page is loaded. Moving from one fragment to another switches the flag on and straight off again, which can make a bound indicator flash. The flag should go on for real page loads only and change at most once per navigation, so customers are neither left without feedback nor blocked mid-deposit.

`OnPreNavigating` decides the busy state purely from the text of the target and current addresses. If `args.Url` contains a `#`, it compares the part before it with `_currentNavigatedUrl`, and if that fails it compares again after stripping the fragment from the current address. If there is no `#`, it sets `IsWebviewBusy` to true without looking at anything else. The kind of navigation, which `args.NavigationEvent` carries, plays no part in the decision.

The header comment promises that a navigation which only changes the fragment of the current page leaves the flag off and that other navigations set it. The present lines break that promise in two directions. A refresh of an address with a fragment is a full load, yet it looks like a jump to an anchor. A step back from an anchor to the top of the same page is no load at all, yet it lands in the `else` branch because the target has no `#`.

The third fault is in how the result is stored. The property doubles as a scratch variable: it receives the outcome of the first comparison and may then be overwritten by the second. Call the page address P. With `_currentNavigatedUrl` at P#terms and a target of P#pay, the first comparison is P against P#terms, so the flag goes to true; the second is P against P, so it drops to false. The setter probably raises a change notification, in which case a spinner bound to it can flash on every such jump.

Working the other cases through gives the same picture. With the current address P#terms and a refresh of P#terms, the present lines end on false, while the new check sees the refresh first and sets true. With the current address P#terms and a Back to P, the present lines set true, while the new ones set false. That second case matters most: if the platform raises no completed navigation for a step inside one document, nothing clears the flag and the indicator stays up over a usable deposit page.

So I want the question "does this stay on the loaded page?" answered in full before the property is touched, and `IsWebviewBusy` assigned exactly once from the answer. A private `StaysOnCurrentPage` does that. It says no when there is no current address yet or when the event is a refresh, no when the two addresses differ once their fragments are cut off, and yes when they match and the target has a fragment.

The remaining case is matching addresses where the target has no fragment, and there I have to be careful. An ordinary new navigation from P#terms to P is a real load in a browser, so simply ignoring fragments on both sides would be wrong and would hide the indicator during it. Only Back and Forward move between entries of one document this way, so the method accepts those two events, and only when the current address does carry a fragment. A Back from P to P stays a load, as it is today.

I also consider letting a fragment jump leave the flag untouched instead of setting it to false, so that a jump during a pending load would not hide the indicator. I leave that alone. A web view may drop the pending load when the jump happens, and if no completion follows, the flag would hang on. The present lines end on false for a fragment jump, and the new ones keep that result.

Comparing parsed `Uri` objects is another option, since it would even out differences in host casing or a trailing slash. But both values probably come from the same web view in the same form, and parsing brings failure cases for addresses that are not well formed. An ordinal comparison of the text before the marker keeps today's matching rule, so I cut the string at the first `#`, which is also where `Split` takes its first piece.

Nothing changes for whoever creates this view model: the card deposit view model builds it from a payment service, itself made from an amount and a payment method, and none of that is involved. The override keeps its signature. What still has to be checked on devices is how each platform reports Refresh, Back and Forward, and whether the base class records the fragment address in `_currentNavigatedUrl`. If it records only P after a jump to an anchor, the Back to P still counts as a load.

A test should drive `OnPreNavigating` with a known current address and record every change of the flag. P#terms to P#pay as a new page must leave it off with no intermediate true. A refresh of P#terms must turn it on. Back and Forward from P#terms to P must leave it off, while a new-page navigation between the same two addresses must turn it on. A first navigation with no current address, and a move to a different page with a fragment, must both turn it on.

@@ -2,8 +2,9 @@
  * Runs a PayNearMe deposit in a web view and keeps a busy flag for its page loads. Each navigation
  * is checked against the payment service's completion URL. Reaching its scheme and host completes
  * the pending payment with an empty DepositResp without cancelling the navigation. Busy handling
- * replaces the base class's: a navigation that only changes the fragment of the current page
- * leaves the flag off, other navigations set it, and a completed navigation clears it.
+ * replaces the base class's: a navigation that only changes the fragment of the current page,
+ * including a step back or forward that drops it, leaves the flag off. Other navigations, among
+ * them a refresh of an address with a fragment, set it, and a completed navigation clears it.
  */
 using GalaSoft.MvvmLight.Ioc;
 using MELNOVIK.Platform;
@@ -18,6 +19,7 @@
     public class VmPXPPayNearMeWebView : VmPaymentWebView<DepositResp>
     {
         private const string Tag = nameof(VmPXPPayNearMeWebView);
+        private const char FragmentMarker = '#';
         private readonly SettingsService _settings;
         private int _pollInterval;
         private int _pollCount;
@@ -63,20 +65,8 @@
         protected override void OnPreNavigating(WebNavigatingEventArgs args)
         {
             Console.WriteLine(_currentNavigatedUrl);
-            if (args.Url.Contains("#"))
-            {
-                var current = args.Url.Split('#')[0];
-                IsWebviewBusy = !current.Equals(_currentNavigatedUrl);
-                if (IsWebviewBusy && _currentNavigatedUrl != null)
-                {
-                    var currPage = _currentNavigatedUrl.Split(new char[] { '#' });
-                    IsWebviewBusy = !currPage[0].Equals(current);
-                }
-            }
-            else
-            {
-                IsWebviewBusy = true;
-            }
+            // Assigned once, so bindings never see an intermediate value.
+            IsWebviewBusy = !StaysOnCurrentPage(args);
         }
         /// <summary>
         /// Empty, so the base RemoveBusy call is not made; the busy flag is cleared in
@@ -90,11 +80,48 @@
             IsWebviewBusy = false;
         }
 
+        /// <summary>
+        /// True when the navigation only moves within the page that is already loaded.
+        /// </summary>
+        private bool StaysOnCurrentPage(WebNavigatingEventArgs args)
+        {
+            // A refresh loads the page again, whatever fragment its address carries.
+            if (_currentNavigatedUrl == null || args.NavigationEvent == WebNavigationEvent.Refresh)
+            {
+                return false;
+            }
+
+            if (!WithoutFragment(args.Url).Equals(WithoutFragment(_currentNavigatedUrl)))
+            {
+                return false;
+            }
+
+            if (HasFragment(args.Url))
+            {
+                return true;
+            }
+
+            // Opening the address without its fragment is a real load; only a history step is not.
+            var isHistoryStep = args.NavigationEvent == WebNavigationEvent.Back
+                || args.NavigationEvent == WebNavigationEvent.Forward;
+            return isHistoryStep && HasFragment(_currentNavigatedUrl);
+        }
+
         private async Task<DepositResp> GetPaymentStatus(string param)
         {
             var resp = await _paymentService.PostPayment(param);
 
             return resp;
+        }
+
+        private static bool HasFragment(string url)
+        {
+            return url.IndexOf(FragmentMarker) >= 0;
+        }
+
+        private static string WithoutFragment(string url)
+        {
+            return url.Split(FragmentMarker)[0];
         }
 
         private void PostPayment(DepositResp pxpPaymentResponse)
